Reading live status into the motor's AnalogStatus costs more than it should. Every status content is deserialized from scratch, even when its text is identical to the one before, as it will be for a motor whose automation is at rest. Each use of State, Level, SpLow, SpHigh or Delay also searches for its asset by name. Both costs recur for every motor on every refresh. Make repeated status updates and asset reads cheap. Every update must still reach all five assets with the same values as today, and malformed content must fail as it does now.

OnUpdateFromSerializedObject is the part of this class that runs again and again. It takes info.SerializedContent, has JsonConvert build a complete AnalogStatusJSon from it, copies five integers into the assets through UpdateLiveData and drops the object. Nothing is remembered between calls, so the price is the same whether the controller reports something new or repeats itself word for word.

Repetition is probably the common case. The values are a state, a level, two setpoints and a delay. Setpoints seldom move, and a motor that is idle with a steady analog input should produce the same text on each refresh. While the delay counts down or the level drifts, the text differs and has to be parsed, so I expect the gain in the quiet periods and not in the busy ones.

The second cost sits in the properties. State, Level, SpLow, SpHigh and Delay are each a GetManagedAsset call by name followed by an as-cast. One status update makes five of those lookups, one before each value is stored. Outside this class, the BACnet and Modbus maps and the motor view model go through the same properties, so they pay as well. The constructor creates exactly one AssetInt per name, which means the search always has an answer that was known at construction.

For the properties I turn them into get-only ones that the constructor assigns just before it registers the same object with AddManagedAsset. Names, types and read access stay as they are, so those callers compile unchanged. Registration keeps its order and arguments, so lookup by name should go on finding the same assets. One point still has to be checked: the base class must not replace a managed asset after registration, for example while copying an option. I consider that unlikely, but a property holding the first instance would then go stale.

For the parsing I keep the last content together with the five integers read from it. When the next content equals it, the integers are reused; otherwise the text is deserialized as before and the new reading takes the old one's place. Comparing two strings is far cheaper than deserializing one of them. It allocates nothing, and it ends early when the lengths or the first differing characters disagree.

The tempting shortcut is to return at once when the content is unchanged. I do not want that. UpdateLiveData may do more than store a number, such as marking the value as fresh, and something else may have changed an asset since the last reading. Skipping the calls would make the assets depend on what this class remembers. Calling UpdateLiveData five times with the remembered values leaves its observable work exactly as it is and still avoids the expensive part.

The other candidate is reading the text by hand with a JsonTextReader and a switch over the short keys. That would help on changed content too, but it would have to reproduce how the serializer treats letter case, numbers written as strings, null values and whatever the JSonParameter base expects. Each of those is a chance to accept or reject different input. Keeping JsonConvert for every new text means its rules still apply without my restating them.

Take the content {"s":2,"a":40,"sl":20,"sh":60,"d":0} arriving twice. Under the present lines both calls build an AnalogStatusJSon and both hand 2, 40, 20, 60 and 0 to the assets. Under the new lines the first call does the same and remembers those five numbers. The second finds equal text, builds nothing and hands over 2, 40, 20, 60 and 0 again. If a third content carries "a":41, the texts differ, it is deserialized, and Level receives 41.

Partial content needs care because missing keys read as 0 and are applied. With {"a":40} following the full content above, the present lines set State, SpLow, SpHigh and Delay to 0. The new ones do too, because the text differs and the reading is built afresh from that text alone, never merged with the previous one. The existing comment about this remains true, so it stays.

Bad content must not be remembered. If JsonConvert throws, the exception leaves the method before the field is assigned. If it returns null, as it does for the text null, copying json.State throws a NullReferenceException, the same type that ext.State raises today, and again before any asset is touched. A null content matches no stored reading, so it still goes to JsonConvert. In all these cases the previous reading survives, and the same bad text fails again next time.

I put the text and its numbers in one small object that never changes once built, and swap a single reference. Two separate fields could let one thread see the new text paired with old numbers if updates ever overlap on the same motor. Working from a local reference means each call applies one consistent reading. The memory cost is one short string and a few integers per motor. The comment on the asset names also has to change, because a mismatch no longer makes a property return null.

A test should feed the same content twice, set an asset to another value through UpdateLiveData in between, and expect the second update to restore it; that pins down the decision not to return early. It should also go from full to partial content and expect zeros, then send invalid text twice and expect both attempts to throw with the assets untouched. A last check is that each property is the same instance that GetManagedAsset returns for its name, which guards the assumption about the base class.

@@ -22,8 +22,8 @@
     public class AnalogStatus : FunctionOptionBase
     {
         /// <summary>
-        /// These names are shared by registration and lookup. A mismatch makes the getter return
-        /// null through its as-cast.
+        /// The assets are registered under these names, so a lookup through GetManagedAsset has to
+        /// use them. The properties below hold the registered instances and look nothing up.
         /// </summary>
         public const string AssetState = "State";
         public const string AssetLevel = "Level";
@@ -31,23 +31,56 @@
         public const string AssetSpHigh = "SpHigh";
         public const string AssetDelay = "Delay";
 
-        public AssetInt State => GetManagedAsset(AssetState) as AssetInt;
-        public AssetInt Level => GetManagedAsset(AssetLevel) as AssetInt;
-        public AssetInt SpLow => GetManagedAsset(AssetSpLow) as AssetInt;
-        public AssetInt SpHigh => GetManagedAsset(AssetSpHigh) as AssetInt;
-        public AssetInt Delay => GetManagedAsset(AssetDelay) as AssetInt;
+        // Assigned once in the constructor: these are read on every status update and by the gateways.
+        public AssetInt State { get; }
+        public AssetInt Level { get; }
+        public AssetInt SpLow { get; }
+        public AssetInt SpHigh { get; }
+        public AssetInt Delay { get; }
+
+        // The last content that was read successfully, null before the first one. Text and values
+        // are swapped together, so they always belong to each other.
+        private StatusReading _lastReading;
+
+        /// <summary>
+        /// A status content and the values read from it. Never changed once built.
+        /// </summary>
+        private sealed class StatusReading
+        {
+            public StatusReading(string content, AnalogStatusJSon json)
+            {
+                Content = content;
+                State = json.State;
+                Level = json.Level;
+                SpLow = json.SpLow;
+                SpHigh = json.SpHigh;
+                Delay = json.Delay;
+            }
+
+            public string Content { get; }
+            public int State { get; }
+            public int Level { get; }
+            public int SpLow { get; }
+            public int SpHigh { get; }
+            public int Delay { get; }
+        }
 
         public AnalogStatus(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
-            AddManagedAsset(new AssetInt(AssetState, false, false, 0, 0, 0, FormatEnum.Frozen, String.Empty, Keys.Function.Generic.Parameters.State));
+            State = new AssetInt(AssetState, false, false, 0, 0, 0, FormatEnum.Frozen, String.Empty, Keys.Function.Generic.Parameters.State);
+            AddManagedAsset(State);
             // The level and both setpoints are percentages from 0 to 100 and start at 0.
-            AddManagedAsset(new AssetInt(AssetLevel, false, false, 0, 100, 0, FormatEnum.Percentage, "EngPer", Keys.Function.Motor.Status.Analog.Var));
-            AddManagedAsset(new AssetInt(AssetSpLow, false, false, 0, 100, 0, FormatEnum.Percentage, "EngPer", Keys.Function.Motor.Status.Control.SpLow));
-            AddManagedAsset(new AssetInt(AssetSpHigh, false, false, 0, 100, 0, FormatEnum.Percentage, "EngPer", Keys.Function.Motor.Status.Control.SpHigh));
+            Level = new AssetInt(AssetLevel, false, false, 0, 100, 0, FormatEnum.Percentage, "EngPer", Keys.Function.Motor.Status.Analog.Var);
+            AddManagedAsset(Level);
+            SpLow = new AssetInt(AssetSpLow, false, false, 0, 100, 0, FormatEnum.Percentage, "EngPer", Keys.Function.Motor.Status.Control.SpLow);
+            AddManagedAsset(SpLow);
+            SpHigh = new AssetInt(AssetSpHigh, false, false, 0, 100, 0, FormatEnum.Percentage, "EngPer", Keys.Function.Motor.Status.Control.SpHigh);
+            AddManagedAsset(SpHigh);
             // The delay can reach 60 * 60 * 24 - 1 = 86399 seconds, one second short of a day, so
             // 86400 is already outside its range.
-            AddManagedAsset(new AssetInt(AssetDelay, false, false, 0, 60 * 60 * 24 - 1, 0, FormatEnum.Frozen, "EngTimeSec", Keys.Function.Motor.Status.Control.Delay));
+            Delay = new AssetInt(AssetDelay, false, false, 0, 60 * 60 * 24 - 1, 0, FormatEnum.Frozen, "EngTimeSec", Keys.Function.Motor.Status.Control.Delay);
+            AddManagedAsset(Delay);
         }
 
         protected override JSonParameter OnGetSerializedParameter()
@@ -64,15 +97,24 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            AnalogStatusJSon ext = JsonConvert.DeserializeObject<AnalogStatusJSon>(info.SerializedContent);
+            string content = info.SerializedContent;
+            StatusReading reading = _lastReading;
+
+            // A repeated content is not parsed again, but its values are still applied below, so
+            // the assets see every update. Content that fails to parse is not remembered.
+            if (reading == null || reading.Content != content)
+            {
+                reading = new StatusReading(content, JsonConvert.DeserializeObject<AnalogStatusJSon>(content));
+                _lastReading = reading;
+            }
 
             // Missing keys read as 0 and are applied. Status content with only some keys therefore
             // resets the others to 0 instead of keeping their last values.
-            State.UpdateLiveData(ext.State);
-            Level.UpdateLiveData(ext.Level);
-            SpLow.UpdateLiveData(ext.SpLow);
-            SpHigh.UpdateLiveData(ext.SpHigh);
-            Delay.UpdateLiveData(ext.Delay);
+            State.UpdateLiveData(reading.State);
+            Level.UpdateLiveData(reading.Level);
+            SpLow.UpdateLiveData(reading.SpLow);
+            SpHigh.UpdateLiveData(reading.SpHigh);
+            Delay.UpdateLiveData(reading.Delay);
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
